A tree whose grow timer has already run out when a game is loaded, but whose saved grow stage is not the last one, stays at that immature stage for good. After loading, such a tree should still reach its final stage, while fully grown trees should stay out of the growth updates.

At the end of Load, the saved stage is applied through ChangeGrowStage, and then the tree is handed to AddTerrainTreeToUpdate only if NTTimerExpire is not finished. That condition treats a finished timer as proof that the tree is fully grown. The timer and CurrentGrowStageIndex are separate pieces of state, though, and the stage only catches up when something updates the tree. A save taken after the timer runs out but before that update holds a finished timer next to an earlier stage. On load the tree takes that stage, is not queued, and nothing in Load moves it on.

I want the queueing decision to look at the stage as well as the timer. Load could instead replace the saved stage with the last one when the timer is finished, but the chunk's combined tree mesh also depends on the stage, because TerrainMeshCreator reads CurrentMeshIndex. The regular update probably rebuilds that mesh when it finishes a tree, so sending the tree through it keeps one path for the final step and does not depend on whether the mesh is built before or after Load runs.

Take a tree object with five grow stages, so the last index is 4. With a finished timer and a saved stage of 3, the present condition is false and the tree stays at 3. With the new condition, 3 is below 4, so the tree is queued for its final step. With a finished timer and a saved stage of 4, neither version queues it. An unfinished timer queues the tree in both, whatever its stage.

A tree object with a single stage has last index 0, so it counts as complete at stage 0 and is not queued once its timer is finished. Nothing about the saved data changes, so saves that already hold a stuck tree recover on their next load. A test should pin down the three timer and stage combinations above, and that the stuck tree ends at the last stage after one update. It still has to be checked that the manager drops the tree after that update.

@@ -127,9 +127,10 @@
         TerrainTreeManager.MakeTerrainDataBaseAction(this, true, true);
         ChangeGrowStage(save.CurrentGrowStageIndex);
 
-        // Only trees still growing are queued here; freshly spawned trees are queued by SpawnTree
-        // instead.
-        if (!NTTimerExpire.IsFinished())
+        // Trees still growing are queued here. A tree saved after its timer ran out but before its
+        // last update still has an earlier stage, so it is queued too and the next update finishes
+        // it. Freshly spawned trees are queued by SpawnTree instead.
+        if (!NTTimerExpire.IsFinished() || !IsAtLastGrowStage())
         {
             MainManager.TerrainManager.TerrainTreeManager.AddTerrainTreeToUpdate(this);
         }
@@ -186,6 +187,16 @@
         }
     }
 
+    /// <summary>
+    /// Compares the stage only, not the timer: a finished timer does not mean that the last stage
+    /// has been applied yet.
+    /// </summary>
+    private bool IsAtLastGrowStage()
+    {
+        int lastGrowStageIndex = ItemTerrainTree.PSITerrainTree.PSITerrainTreeObjects[TreeObjectIndex].PSITerrainTreeObjectObjectGrowStages.Count - 1;
+        return CurrentGrowStageIndex >= lastGrowStageIndex;
+    }
+
     public PSITerrainTreeObjectObjectGrowStage GetPSITerrainTreeObjectObjectGrowStage()
     {
         return ItemTerrainTree.PSITerrainTree.PSITerrainTreeObjects[TreeObjectIndex].PSITerrainTreeObjectObjectGrowStages[CurrentGrowStageIndex];
